Devices added to a structure one at a time crowd together in its internal cell. Each new one goes to the right of the last with less and less space, and after an internal has been deleted a new device can land exactly on one that is still there. Internals that were moved, or that run along the middle row, are not considered either.

Added devices should go where the cell has room, first on the middle row and elsewhere in the cell once that row is full. Devices added to an empty cell should be placed as they are today.

AddDevices decides on positions by counting. It takes the number of internal electric features, adds the number of new devices, divides the cell width by that sum plus one and continues from the count. It never asks where the existing internals are. That is right only if they sit evenly on the middle row with the same step, and the step changes with that sum, so this is certain only for an empty cell.

The workflow that creates a new device passes a list with a single device, so the one-at-a-time case is the ordinary one. With a cell at (0, 0) and a width of 100, the first device goes to x = 50, the second to 66.67, the third to 75 and the fourth to 80, all at y = 50. The left half stays empty while the right half fills up with shrinking distances.

Deleting makes it worse. Say devices stand at 50 and 66.67 and the one at 50 is deleted. The count is now one, the divisor is three, and the next device goes to two thirds of the width, which is 66.67 again. Two devices then share one point, and on the map this looks like a single device. A long internal such as a bar from x = 10 to x = 90 on the middle row has a similar effect: it counts as one item, so the new device is put on top of it at 66.67.

What is needed is a look at the geometry. I collect the bounds of the internals, sort those that touch a row by their left edge, and walk along the row to find the widest free stretch. The new devices are spread evenly inside that stretch, in the order in which they come. I start from the cell's left edge and finish at its right edge, so geometry that sticks out of the cell cannot pull a device outside.

This keeps the empty cell as it is. With no obstacles the stretch is the entire row, the step is the width divided by the device count plus one, and the row is at half the width. Three devices in an empty cell of 100 go to 25, 50 and 75 at y = 50, both today and afterwards. That matters to me because it is the one case in which the present layout is already good.

For single additions the sequence becomes 50, 25, 75, then 12.5, 37.5, 62.5 and 87.5. When two stretches are equally wide the left one wins, because only a strictly longer one replaces it. In the deletion example the only obstacle is at 66.67, the widest stretch runs from 0 to 66.67, and the new device goes to 33.33 instead of onto its neighbour.

Halving stretches forever would only crowd the row more evenly, so there has to be a point at which another row is used. I ask for a spacing of a tenth of the cell width. A row is accepted when its widest stretch is at least that spacing times the device count plus one. For one device in a cell of 100 this is 20. After seven single additions the stretches on the middle row are 12.5 long, so the eighth device moves to the row at three quarters of the height and lands at (50, 75). The bar from 10 to 90 leaves only 10 at either end, so a device added next to it also goes to (50, 75).

If no row offers that spacing, I take the longest stretch found on any of the three rows. Twenty devices added to an empty cell need more than the width at that spacing, but all rows are equally long and the middle one is looked at first, so they stay on the middle row with the step they have today. If internals cover all three rows completely, there is no good answer; I then use the full middle row rather than throw, since adding devices to a crowded cell does not fail today.

A row needs some height when obstacles are picked. Comparing y exactly would miss a device that a user has nudged slightly off the line. The rows are a quarter of the width apart, so I count everything within an eighth of the width above or below a row as lying on it. The bands of the three rows meet without overlapping, and an internal precisely on a border counts for both, which is the cautious side.

I considered keeping the count and only stepping on when the computed point is taken. That would cure the exact coincidence but not the crowding, and it would still put devices on top of long internals. Laying out all internals again on every call would give even spacing, but it would move devices that somebody has placed deliberately and probably pull them off the lines connected to them. Existing internals should stay where they are.

Internals without geometry or with invalid bounds are skipped as obstacles, whereas today they still use up a slot. A device passed in that already belongs to the structure and lies in the cell counts as an obstacle at its old position, so it moves to a free spot; today it is counted as well. The signature, the creation of the cell at the start, and the writing of the structure's FID followed by the update of each device all remain. One thing to check is that the bounds of a single point are reported as valid in two dimensions, because the layout depends on it for devices.

A test should pin down the empty cell with one and with three devices, the run of eight single additions including the change of row, the deletion case that gives 33.33, and the bar that covers most of the middle row. It should also add two devices beside one at 50: they need a stretch of 30, get the left one of 50, and land at 16.67 and 33.33 in their given order. A cell whose corner is not at zero belongs there too, since both coordinates are relative to it.

@@ -49,6 +49,12 @@
         /// <summary>The connection's user tag that holds the open internal documents.</summary>
         private static readonly UserTagKey InternalDocumentsUserTagKey = new UserTagKey(typeof(StructuralNode), "InternalDocuments");
 
+        /// <summary>The rows of the internal cell for added devices, as parts of the cell width; the middle row comes first.</summary>
+        private static readonly double[] DeviceRows = { 0.5, 0.75, 0.25 };
+
+        /// <summary>The spacing, as part of the cell width, below which added devices go to another row.</summary>
+        private const double MinDeviceSpacing = 0.1;
+
         #region Constructors
 
         protected StructuralNode([NotNull] Feature feature)
@@ -500,7 +506,8 @@
 
         /// <summary>
         /// Moves the devices into the internal cell (made first when there is none), one beside the other
-        /// on the cell's middle row after the internals already there.
+        /// in the widest free stretch of the cell's middle row. When that is too short for them, the rows
+        /// above and below are tried too. The internals already there stay where they are.
         /// </summary>
         public void AddDevices([NotNull] ICollection<IDevice> devices)
         {
@@ -511,17 +518,73 @@
             CreateInternalCell();
 
             int width = GetSettings().CellWidth;
-            int placed = GetInternalElectricFeatures().Count;
-            int slots = Math.Max(placed + devices.Count, 1) + 1;
-            double step = (double)width / slots;
+            FreeStretch stretch = FindFreeStretch(width, devices.Count);
+            double step = stretch.Length / (devices.Count + 1);
+            int placed = 0;
             foreach (IDevice device in devices)
             {
                 placed++;
-                var target = new Point(Hor.Value + step * placed, Ver.Value + width / 2.0);
+                var target = new Point(stretch.From + step * placed, stretch.Y);
                 device.Geometry = target;
                 device.ExternalStructureFID = FID;
                 device.Update();
             }
+        }
+
+        /// <summary>
+        /// Finds the place for added devices: the widest free stretch of the first row with enough room, else
+        /// the widest of all rows. When everything is covered it is the whole middle row.
+        /// </summary>
+        [NotNull]
+        private FreeStretch FindFreeStretch(int width, int deviceCount)
+        {
+            var obstacles = new List<BoundingCube>();
+            foreach (IStructureInternalFeatureItem internalFeature in GetInternalElectricFeatures())
+            {
+                BoundingCube bounds = internalFeature.Geometry?.Bounds;
+                if (bounds != null && bounds.IsValid2D)
+                {
+                    obstacles.Add(bounds);
+                }
+            }
+
+            var best = new FreeStretch(Hor.Value, 0, Ver.Value);
+            foreach (double row in DeviceRows)
+            {
+                FreeStretch stretch = GetWidestFreeStretch(obstacles, Ver.Value + width * row, width);
+                if (stretch.Length > best.Length)
+                {
+                    best = stretch;
+                }
+                if (best.Length >= width * MinDeviceSpacing * (deviceCount + 1))
+                {
+                    break;
+                }
+            }
+            return best.Length > 0 ? best : new FreeStretch(Hor.Value, width, Ver.Value + width * DeviceRows[0]);
+        }
+
+        /// <summary>
+        /// Gets the widest stretch of the row at y that no obstacle covers; its length is 0 when there is none.
+        /// </summary>
+        [NotNull]
+        private FreeStretch GetWidestFreeStretch([NotNull] List<BoundingCube> obstacles, double y, int width)
+        {
+            // The rows are a quarter of the cell width apart, each takes half of the distance to the next one.
+            double halfHeight = width / 8.0;
+            double from = Hor.Value;
+            double maxX = from + width;
+            var widest = new FreeStretch(from, 0, y);
+            foreach (BoundingCube bounds in obstacles.Where(b => b.MaxY >= y - halfHeight && b.MinY <= y + halfHeight).OrderBy(b => b.MinX))
+            {
+                double length = Math.Min(bounds.MinX, maxX) - from;
+                if (length > widest.Length)
+                {
+                    widest = new FreeStretch(from, length, y);
+                }
+                from = Math.Max(from, bounds.MaxX);
+            }
+            return maxX - from > widest.Length ? new FreeStretch(from, maxX - from, y) : widest;
         }
 
         private static void Translate([NotNull] Geometry geometry, double dx, double dy)
@@ -926,6 +989,25 @@
         }
 
         /// <summary>
+        /// A free stretch of a row in the internal cell: its left end, its length and the row's vertical position.
+        /// </summary>
+        private sealed class FreeStretch
+        {
+            public FreeStretch(double from, double length, double y)
+            {
+                From = from;
+                Length = length;
+                Y = y;
+            }
+
+            public double From { get; }
+
+            public double Length { get; }
+
+            public double Y { get; }
+        }
+
+        /// <summary>
         /// A structural node of a class with no item type of its own (custom structures, manholes).
         /// </summary>
         public class UnknownStructuralNode : StructuralNode
